Reading an objective flag or counting completed objectives fails with bare runtime errors when something is off. An out-of-range objective value gives a plain index error. A record whose stored flag array is missing or the wrong size gives an index or null-reference error that hides the real cause. These cases should fail with clear messages that say which value or how many flags were the problem.

Today `Objective` casts the enum to an int and indexes `_objectives` directly. Its doc comment admits that a value outside 0..2 throws `IndexOutOfRangeException`. `NumberOfCompletedObjectives` loops to `kNumberOfObjectives` and also reads `_objectives[objectiveNum]` directly. The constructor always builds a three-element array, but the field is `[SerializeField]`, so the array that actually reaches these members can come from saved data. A record saved with a different shape, or one where the array was never written, arrives with a short, long or null array. Nothing checks for that.

Two examples show the cost. First, `Objective((ObjectiveEnum)5)` throws `IndexOutOfRangeException` with no mention of the argument or its value. Second, take a record whose `_objectives` holds two elements. `Objective(ObjectiveEnum.NoColorSwitch)` throws the same index error, and so does `NumberOfCompletedObjectives` when it reaches index 2. If the array is null, both throw `NullReferenceException`. The error reads like a bug in the caller, when the real problem is a bad record or a bad argument.

I will split the two causes because they need different exceptions. A bad argument is the caller's fault, so `Objective` will check the index against `0..kNumberOfObjectives-1` and throw `ArgumentOutOfRangeException`. That exception names the `objective` parameter, carries the offending value and lists the valid members. A bad array is a broken record, so a small private helper will check that `_objectives` is non-null and exactly `kNumberOfObjectives` long. If it is not, the helper throws `InvalidOperationException` stating how many flags were found ("none" for null) and how many are expected. `Objective` and `NumberOfCompletedObjectives` both read the array through this helper. Checking inside each reader, rather than repairing the array silently on load, keeps the stored format untouched and avoids guessing what a broken record meant.

With the change, the first example throws `ArgumentOutOfRangeException` for parameter `objective` with actual value 5. The two-element record throws `InvalidOperationException` saying it found 2 flags and expected 3. Valid records behave exactly as before: same lookups, same counts. So `Equals`, `AllObjectivesCompleted` and the `With` helpers, which all go through `Objective` or the count, return what they return now. `AllObjectivesCompleted` evaluates `NumberOfCompletedObjectives` before `_objectives.Length`, so it now fails with the clear message instead of a null reference. There is one behavioural edge. A record with more than three flags used to answer `Objective` calls and was never counted as all-complete. Now it is reported as malformed, which is the honest result. The doc comment on `Objective` has to be rewritten because its `IndexOutOfRangeException` claim becomes false.

Tests should pin down three things. The exception type and parameter name for an undefined enum value. The `InvalidOperationException` for a record whose serialized array has two entries and for one whose array is null. And unchanged results for ordinary records, such as a record with coins and crystals set still counting 2.

@@ -51,11 +51,33 @@
     }
 
     /// <summary>
-    /// The enum is cast to an array index, so a value outside 0..2 throws IndexOutOfRangeException.
+    /// The enum is cast to an array index. A value outside 0..2 throws ArgumentOutOfRangeException
+    /// naming the value, and a missing or wrongly sized flag array throws InvalidOperationException.
     /// </summary>
     public bool Objective (ObjectiveEnum objective)
     {
-        return _objectives[(int)objective];
+        int index = (int)objective;
+        if (index < 0 || index >= kNumberOfObjectives)
+        {
+            throw new System.ArgumentOutOfRangeException("objective", objective,
+                "Unknown objective; expected Coins, Crystals or NoColorSwitch.");
+        }
+        return CheckedObjectives()[index];
+    }
+
+    /// <summary>
+    /// Returns the objective flags, or throws if the (possibly deserialized) array is missing or
+    /// does not hold exactly kNumberOfObjectives entries.
+    /// </summary>
+    private bool[] CheckedObjectives ()
+    {
+        if (_objectives == null || _objectives.Length != kNumberOfObjectives)
+        {
+            throw new System.InvalidOperationException(string.Format(
+                "Level objective flags are missing or malformed: found {0}, expected {1}.",
+                _objectives == null ? "none" : _objectives.Length.ToString(), kNumberOfObjectives));
+        }
+        return _objectives;
     }
 
     public bool IsFinished 
@@ -90,10 +112,11 @@
     {
         get
         {
+            bool[] objectives = CheckedObjectives();
             int numberOfCompletedObjectives = 0;
             for (int objectiveNum = 0; objectiveNum < kNumberOfObjectives; objectiveNum++)
             {
-                if (_objectives[objectiveNum])
+                if (objectives[objectiveNum])
                 {
                     numberOfCompletedObjectives ++;
                 }
